Active quest rows are pooled and reused, but a row keeps pieces of the last quest it showed. When a slot becomes empty, the row still reports the old quest and success chance and keeps counting down the old timer. A quest with an unexpected rarity inherits whatever background the recycled row had. The once-a-second countdown also drops the time past each second, so it falls behind. Rework how a row tracks and draws its state: empty, in progress or complete. Nothing from a previous use should leak through, and the countdown should tick once per second on average.

Today the row has no explicit notion of what it is showing. Refresh asks MainThread for the active quest in the slot. If there is none, it paints the background black, hides activeInfoObj, shows emptyInfoObj and returns. That early return touches none of the cached fields. questData, attackPower, successChance, timeEnd and timeLeft all keep whatever the last quest put there. GetQuestData and GetSuccessChance are public, so anything that asks an empty row about its quest gets the previous quest back.

The stale timer matters too. Update only checks timeLeft > 0. Suppose a slot held a rarity 3 quest with timeEnd about 500 seconds ahead and then became empty. The row keeps recomputing GetTimeLeft against that old timeEnd and writing timeText on a hidden object for several minutes. When it reaches zero it calls Refresh again. Nothing breaks visibly, but the row is doing work for a quest it no longer has. The row's state lives only implicitly in timeLeft, and timeLeft is never reset for the empty case.

Pooling makes this worse. HideUI puts the row back into pool and reparents it, but it clears nothing. Every field stays as it was until the next Refresh happens to overwrite it. SetQuestNumberID always calls Refresh, so the active case is repainted. The empty case is exactly the one that leaves the old values in place.

The background sprite has the same problem in a smaller way. The rarity switch in SetData only assigns a sprite for 0 to 3 and 10, and the existing comment admits it. Take a row that last showed a boss quest, rarity 3. If it is reused for a quest with rarity 5, buttonBg keeps questBgBoss. The sprite then depends on the row's history rather than on the quest. A plain fallback to questBgCommon makes the result depend on the quest alone.

The countdown drifts as well. Update adds deltaTime, waits for the counter to exceed 1f, then sets it to 0 and throws away the overshoot. With a steady 0.4 second frame, the counter goes 0.4, 0.8, 1.2, ticks, and restarts at zero. So the text changes every 1.2 seconds instead of every second. The displayed value itself is still correct, because GetTimeLeft reads absolute time. But the refresh cadence is uneven, and a row can sit on one value noticeably longer than a second.

I want the row to carry an explicit private RowState of Empty, InProgress or Complete. Every drawing path should set it. Refresh decides between empty and filled. The empty branch goes through a ShowEmpty helper that first calls ClearData. ClearData resets rowState, questData, attackPower, successChance, timeEnd, timeLeft and updateCounter, and then the same black background and object toggles are applied. HideUI calls ClearData too. A pooled row then holds nothing from its last slot, even before the next SetQuestNumberID.

The filled path keeps SetData for what does not depend on time: name and level, white tint, class icon, attack power, success chance and monster picture. Everything tied to the countdown moves into ApplyTimerState. That covers timeText, the progress text, the background sprite and the claim button. It also sets rowState to InProgress or Complete based on timeLeft. SetData calls it at the point where the old if/else sat, so apart from timeText now coming after the white tint, the order of work is unchanged. The existing rule still holds and its comment moves with the call: Refresh must set timeEnd and timeLeft before SetData. The rarity switch becomes GetRarityBackground, which returns a sprite and has a default case returning questBgCommon. I pass it the QuestData rather than the rarity value, so I do not have to assume the type of rarity. AssetManager is then only needed inside ApplyTimerState, so SetData no longer fetches it.

I considered just adding a reset of timeLeft in the empty branch of Refresh and leaving the rest alone. That fixes the ticking but not GetQuestData, not HideUI, and not the sprite. It also leaves the state spread across conditions on timeLeft. With an explicit state, Update can simply return unless the row is InProgress. Empty and complete rows then do no work, and the condition reads as the intent rather than as a side effect of a float being zero.

For the tick, the counter now fires at >= 1f and keeps the remainder with updateCounter % 1f. Using the modulo rather than subtracting one means a long hitch, say a 3.5 second frame, produces one tick with 0.5 carried over. It does not produce a burst of catch-up ticks. Those would be pointless anyway, since each tick reads absolute time. With the same 0.4 second frames, the counter goes 0.4, 0.8, 1.2 and ticks, carrying 0.2. Then 0.6, 1.0 and a tick. Then 0.4, 0.8, 1.2 and a tick. Over time that averages one tick per second instead of one per 1.2 seconds. Float accumulation may put the second tick a frame late, which is harmless. The counter only advances while the row is InProgress, and ClearData zeroes it, so a freshly filled row starts its first second cleanly.

When the countdown hits zero, Update still calls Refresh rather than only ApplyTimerState. That keeps the existing behaviour of re-reading the slot from MainThread at expiry. If the quest is no longer there, the row now lands cleanly in the empty state through ShowEmpty. If it is there, SetData redraws it and ApplyTimerState moves it to Complete, so later frames return early. I am rewording that comment because timeLeft staying 0 is no longer what stops further ticks.

Some things are deliberately unchanged. The public statics, GetInstance, InitPool, Cleanup, DestroyPool and GetTimeLeft keep their signatures and behaviour. ExploreScript calls InitPool, GetInstance, SetQuestNumberID, Refresh, Cleanup and GetTimeLeft, and all of them keep working. OnExplore and OnClaim still go through exploreScript. Rows that still hold an active quest draw exactly the same texts as before: "Mission In Progress...", "Mission Complete!", "% Success", and the "#" slot label. The empty catch in Update stays as it is.

There are a few behaviour changes a caller would notice. GetQuestData returns null for an empty or hidden row, and GetSuccessChance returns 0. I document both on the getters and in the class summary. A quest with an unrecognised rarity now always shows the common background while in progress. Countdown text updates about every second instead of slightly less often.

Edge cases I checked. A row hidden through HideUI and later reused goes through SetQuestNumberID, which calls Refresh, so it is fully drawn either way. A row made fresh by MakeInstance starts with rowState Empty and zeroed fields. That is the same as after ClearData, so Update does nothing until Refresh fills it. A quest that is already expired when Refresh runs gets timeLeft 0 and goes straight to Complete, just as the old else branch did. ClearData does not touch claimButton. Once activeInfoObj is hidden it does not matter, and the next ApplyTimerState sets it explicitly.

A test should cover several cases. Fill a slot, then empty it, and check that GetQuestData is null, GetSuccessChance is 0 and Update no longer changes timeText. Push a row through HideUI and check the same. Show a rarity 3 quest and then a rarity 5 quest on the same row, and expect the common background. Feed Update a steady 0.4 second deltaTime and check that timeText changes on frames three, five and eight rather than every third frame. Finally, let a countdown expire and check that the row ends in the complete state with the claim button active.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One pooled UI row showing the quest in a single active-quest slot. Rows come from the static
-/// pool through GetInstance and go back to it through HideUI.
+/// pool through GetInstance and go back to it through HideUI, which clears the quest the row
+/// showed so nothing from one slot carries over to the next.
 /// </summary>
 public class ActiveQuestMenuItem : MonoBehaviour {
 
@@ -44,6 +45,19 @@
 	public GameObject claimButton;
 
 	public ExploreScript exploreScript;
+
+	/// <summary>
+	/// What the row currently shows. Every redraw sets it, so a pooled row never keeps sprites,
+	/// texts or quest values from the quest it showed before.
+	/// </summary>
+	private enum RowState
+	{
+		Empty,
+		InProgress,
+		Complete
+	}
+
+	private RowState rowState = RowState.Empty;
 
 	private double timeEnd;
 	private float timeLeft;
@@ -78,53 +92,14 @@
 		this.attackPower = attackPow;
 		this.successChance = successChance;
 
-		AssetManager assetManager = AssetManager.GetInstance();
-
 		double level = questData.GetMonsterLevel(attackPower);
 
 		nameText.text = questData.name + " Lv." + level;
+
+		buttonBg.color = Color.white;
+
 		// This reads timeLeft, so Refresh must set timeEnd and timeLeft before calling SetData.
-		timeText.text = "" + MainThread.formatTime(timeLeft);
-
-		buttonBg.color = Color.white;
-
-		if(timeLeft > 0)
-		{
-			progressText.text = "Mission In Progress...";
-
-			claimButton.SetActive(false);
-			// A rarity other than 0-3 or 10 keeps whatever sprite the row last had.
-			switch(questData.rarity)
-			{
-				case 0: 
-					buttonBg.sprite = assetManager.questBgCommon;
-					break;
-				
-				case 1: 
-					buttonBg.sprite = assetManager.questBgUncommon;
-					break;
-				
-				case 2: 
-					buttonBg.sprite = assetManager.questBgMidboss;
-					break;
-				
-				case 3: 
-					buttonBg.sprite = assetManager.questBgBoss;
-					break;
-				
-				case 10: 
-					buttonBg.sprite = assetManager.questBgEvent;
-					break;
-			}
-		}
-		else
-		{
-			progressText.text = "Mission Complete!";
-
-			buttonBg.sprite = assetManager.questBgOver;
-
-			claimButton.SetActive(true);
-		}
+		ApplyTimerState();
 
 		classIcon.sprite = SurvivorData.GetClassIcon(questData.classType);
 
@@ -134,31 +109,96 @@
 		monsterPic.SetNativeSize();
 	}
 
+	/// <summary>
+	/// Draws the parts of the row that depend on the countdown: the time, the progress text, the
+	/// background sprite and the claim button. A quest with time left shows as in progress and
+	/// one whose time has run out shows as complete.
+	/// </summary>
+	private void ApplyTimerState()
+	{
+		AssetManager assetManager = AssetManager.GetInstance();
+
+		timeText.text = "" + MainThread.formatTime(timeLeft);
+
+		if(timeLeft > 0)
+		{
+			rowState = RowState.InProgress;
+
+			progressText.text = "Mission In Progress...";
+
+			claimButton.SetActive(false);
+
+			buttonBg.sprite = GetRarityBackground(assetManager, questData);
+		}
+		else
+		{
+			rowState = RowState.Complete;
+
+			progressText.text = "Mission Complete!";
+
+			buttonBg.sprite = assetManager.questBgOver;
+
+			claimButton.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Background for a quest still in progress. A rarity other than 0-3 or 10 falls back to the
+	/// common background instead of keeping the sprite a pooled row showed before.
+	/// </summary>
+	private static Sprite GetRarityBackground(AssetManager assetManager, QuestData questData)
+	{
+		switch(questData.rarity)
+		{
+			case 0: 
+				return assetManager.questBgCommon;
+
+			case 1: 
+				return assetManager.questBgUncommon;
+
+			case 2: 
+				return assetManager.questBgMidboss;
+
+			case 3: 
+				return assetManager.questBgBoss;
+
+			case 10: 
+				return assetManager.questBgEvent;
+
+			default:
+				return assetManager.questBgCommon;
+		}
+	}
+
 	public void Update()
 	{
 		try
 		{
+			// Only a running countdown needs ticking. Empty and complete rows change only
+			// through Refresh.
+			if(rowState != RowState.InProgress)
+			{
+				return;
+			}
+
 			updateCounter += Time.deltaTime;
-			// Counts up to just over one second, then resets to 0. The fractional overshoot is
-			// dropped, so ticks drift slightly late.
-			if(updateCounter > 1f)
+			// Ticks once per second on average. The overshoot past one second is kept for the
+			// next tick, and a long frame gives a single tick rather than a burst of them.
+			if(updateCounter >= 1f)
 			{
-				updateCounter = 0;
-				
+				updateCounter = updateCounter % 1f;
+
+				timeLeft = GetTimeLeft(timeEnd);
+
 				if(timeLeft > 0)
 				{
-					timeLeft = GetTimeLeft(timeEnd);
-					
-					if(timeLeft > 0)
-					{
-						timeText.text = "" + MainThread.formatTime(timeLeft);
-					}
-					else
-					{
-						// When the timer reaches zero, Refresh redraws the row as complete.
-						// timeLeft then stays 0, so later ticks do nothing.
-						Refresh();
-					}
+					timeText.text = "" + MainThread.formatTime(timeLeft);
+				}
+				else
+				{
+					// When the timer reaches zero, Refresh redraws the row as complete.
+					// The row then leaves the in-progress state, so later frames do nothing.
+					Refresh();
 				}
 			}
 		}
@@ -189,10 +229,7 @@
 		// No active quest in this slot, so the row shows the empty state.
 		if(activeQuestData == null)
 		{
-			buttonBg.color = Color.black;
-
-			activeInfoObj		.gameObject.SetActive(false);
-			emptyInfoObj									.SetActive(true);
+			ShowEmpty();
 			return;
 		}
 		
@@ -205,6 +242,36 @@
 		QuestData currQuestData = MainThread.GetInstance().GetQuestDB().GetQuestData(activeQuestData.questID);
 
 		SetData(currQuestData, activeQuestData.attackPower, activeQuestData.successChance);
+	}
+
+	/// <summary>
+	/// Shows the empty slot and forgets the quest the row showed before, so GetQuestData returns
+	/// null and GetSuccessChance returns 0 for an empty slot.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		ClearData();
+
+		buttonBg.color = Color.black;
+
+		activeInfoObj		.gameObject.SetActive(false);
+		emptyInfoObj									.SetActive(true);
+	}
+
+	/// <summary>
+	/// Resets every value the row keeps about its quest and stops the countdown.
+	/// </summary>
+	private void ClearData()
+	{
+		rowState		= RowState.Empty;
+
+		questData		= null;
+		attackPower		= 0;
+		successChance	= 0;
+
+		timeEnd			= 0;
+		timeLeft		= 0;
+		updateCounter	= 0;
 	}
 
 	public void OnExplore()
@@ -269,6 +336,9 @@
 	public void HideUI()
 	{
 		this	.gameObject.SetActive(false);
+
+		// A row going back to the pool forgets its quest, so the next slot it shows starts clean.
+		ClearData();
 
 		this	.gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
 		
@@ -326,11 +396,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The quest shown in this row, or null while the slot is empty or the row is pooled.
+	/// </summary>
 	public QuestData GetQuestData()
 	{
 		return questData;
 	}
 
+	/// <summary>
+	/// The success chance shown in this row, or 0 while the slot is empty or the row is pooled.
+	/// </summary>
 	public int GetSuccessChance()
 	{
 		return successChance;
